When the player restarts, the session manager builds the new session from whatever level the LevelManager reports as last chosen at that moment, not the level that was actually being played. Winning the last level of a country can move that choice to the newly opened country, so a restart may drop the player into a different level. The loss, last-chance and reward handling also re-read the chosen level instead of using the session's own. Each session should remember the level it was built for, restart should replay it, and callers should be able to start a given level.

Right now every session start funnels into the parameterless `CreateSession`, which asks `_profile.LevelManager.GetLastChosenLevel()` for the level and then builds the `CandidateSelector` and the `Session` from it. The level object is handed to the `Session` constructor but the manager itself does not keep it. Later, when the session reports a result, `HandleSessionFinished` asks `GetLastChosenLevel()` again to build the `LastChanceReward`, and `ProcessSessionFinish(result, score)` asks a third time to decide which level `CompleteSession` writes the completion flag and best score into. `Restart` is just `Stop()` followed by `Start()`, so it asks once more.

All of those reads assume the last chosen level cannot move while a session is alive or between its end and a restart. The file itself breaks that assumption. `CompleteSession` calls `HandleLevelCompletion`, which on a completed country calls `OpenNextClosedCountry`, and that calls `_profile.LevelManager.SetCountryChosen(nextCountry.Name)`. Choosing a country in the LevelManager very probably changes what `GetLastChosenLevel()` returns next. So the session that just finished is no longer the "last chosen" one, and anything asking afterwards gets a level in another country.

Take three countries in `PersistentData.Countries` and a player who wins the final level of the country at index 1. `CompleteSession` sets `IsCompleted`, `country.Completed` is true, the country at index 2 is opened and chosen. If the finish screen now offers a restart, `Restart` stops the session and `Start` builds a new one from `GetLastChosenLevel()`, which probably now points into the country at index 2. The player pressed "play again" and got a different country. After the change, `Restart` takes the level the finished session was built for, so the same level in the country at index 1 is replayed, while a plain `Start()` from the map still follows the LevelManager and lands in the new country as it does today.

The loss path has the same weakness in a quieter form. Between `HandleSessionFinished` and the player's decision on the last-chance offer, and between `ProcessSessionFinish` and a successful ad bonus, UI code is running that could change the LevelManager's choice. Today the last-chance reward is built from whatever is chosen at the moment of the loss, and `ProcessSessionFinish` reads it again when the offer resolves. If those two reads disagree, the player could see a last-chance offer for one level and have the score written into another. Using the level the session was created with in both places makes the bookkeeping refer to the level that was actually played, with no dependence on timing.

The fix I want is to remember the level in a field right where the session is built. `CreateSession` takes the level as a parameter and assigns it to `_sessionLevel` just before constructing the `Session`, so the two are always set together. `HandleSessionFinished` and `ProcessSessionFinish` read `_sessionLevel` instead of calling `GetLastChosenLevel()`. Everything else about those methods stays as it is: the starting score of `LastChanceReward` is still `stat.Score`, the `rewardApplier` closure still captures the level once at finish time, and the order of the won branch, the `AdBonusSucceed` subscription and the `SessionFinished` event does not change.

Once `CreateSession` takes a level, it costs almost nothing to let callers choose it, so I add a `Start` overload taking a `ChosenLevel`. It does exactly what `Start()` did: clear, create, start. `Start()` becomes a one-liner that passes `GetLastChosenLevel()` into it, so every existing caller, including the tests that call `profile.SessionManager.Start()` and then read `Session`, gets the same session for the same level as before. The overload does not touch the LevelManager's choice itself; whether `Session` or anything downstream probably reads the chosen level on its own still has to be checked, but nothing in this class does any more.

I considered the alternative the code hints at, namely making `Restart` re-choose the old level in the LevelManager before calling `Start()`. That would undo the `SetCountryChosen` that `OpenNextClosedCountry` deliberately performs, so the map would no longer show the freshly opened country after a replay. Pinning the level in the manager keeps the LevelManager's state as the progression logic left it and only changes what this class builds from. It also avoids a save, since the LevelManager's choice is probably persisted.

I also expose the remembered level as a read-only `CurrentLevel` property next to `Session`. Listeners of `SessionFinished` or `LastChanceActivated` currently have to ask the LevelManager which level just ended and can get the wrong answer in exactly the situation described above; with the property they can ask the manager. I only add it to the concrete class. If `Profile` holds the manager through `ISessionManager`, the interface probably needs matching members before UI code can use the new overload and property, which still has to be checked; the interface is outside this class.

`Restart` needs care with ordering. It must read the level before `Start` runs `ClearSession`, and it must cope with being called before any session exists. Before the first `Start`, `Session` is null and `_sessionLevel` holds its default, so I choose the source by checking `Session != null`: with a session, replay `_sessionLevel`; without one, fall back to `GetLastChosenLevel()`, which is exactly what `Restart` did before. After the first `Start`, `Session` is only null during the window inside `Start` between `ClearSession` and `CreateSession`, and `Restart` does not run inside that window. `Stop()` keeps its null check, so calling it before the first session remains harmless.

I do not clear `_sessionLevel` in `ClearSession`. The only caller of `ClearSession` is the new `Start(ChosenLevel)`, which immediately calls `CreateSession` and overwrites the field, and keeping the old value after a session stops or finishes is precisely what lets `Restart` and `CurrentLevel` keep answering correctly while the finish screen is shown. The property's comment says so, and that it means nothing before the first start.

The comments that describe the old behaviour need to follow. The header says Start builds the session "for the last chosen level", which stops being the whole truth once a level can be passed in and once Restart replays. I rewrite that sentence to mention both and to state that the last-chance offer, the reward and Restart use the session's own level. The doc comment on `CreateSession` gains a sentence that the level is remembered along with the session, and `Restart` and both `Start` methods get short summaries so the different level sources are clear at the call site.

Some behaviour stays put on purpose. `SetupTutorial`, `SetupSessionEvents`, `CompleteSession` and `OpenNextClosedCountry` keep their bodies untouched. `CompleteSession` still receives a `ChosenLevel`, now the pinned one, and still unlocks the next country and sets it chosen; the only difference is that a subsequent `Restart` no longer follows that choice. `State` transitions are identical because none of the `State` assignments in the handlers change.

For tests I would pin down three things. First, start a session, win the last level of a country that is not the final one, call `Restart`, and check that `CurrentLevel` and the new session's country still name the country that was won, while a following `Start()` lands in the newly opened country. Second, call `Start` with an explicit level different from the chosen one, let it win, and check that the score and completion flag end up on the explicit level and not on the chosen one. Third, call `Restart` on a fresh manager and check it behaves like `Start()`.

@@ -1,7 +1,10 @@
 /*
  * Runs one game session at a time and reports its life cycle to the rest of the game. Start
- * discards the previous Session, builds a new one for the last chosen level, subscribes to its
- * events and tutorial hooks, and starts it. Session events update State and are re-raised. A lost
+ * discards the previous Session, builds a new one for the last chosen level (or for a level passed
+ * in by the caller), subscribes to its events and tutorial hooks, and starts it. The level a
+ * session was built for is kept for the session's whole life: the last-chance offer, the reward and
+ * Restart all use it, even if the last chosen level changes meanwhile, for example when finishing a
+ * country opens and chooses the next one. Session events update State and are re-raised. A lost
  * session first enters LastChance, and both paths end in ProcessSessionFinish. There the reward is
  * applied through CompleteSession, which records completion and score, pays the bonus, and may
  * unlock the next country.
@@ -18,6 +21,7 @@
     readonly SimpleContainer _iocContainer; 
 
     Session _session;
+    ChosenLevel _sessionLevel;
 
     #region Events
     public event Action<ISession> SessionCreated;
@@ -45,19 +49,43 @@
     /// </summary>
     public ISession Session => _session;
 
+    /// <summary>
+    /// The level the current Session was built for. It is set together with the session and keeps
+    /// its value after the session stops or finishes, so finish handling and Restart refer to the
+    /// level that was actually played. It has no meaning until the first Start.
+    /// </summary>
+    public ChosenLevel CurrentLevel => _sessionLevel;
+
     public SessionState State { get; private set; }
 
+    /// <summary>
+    /// Starts a session for the level last chosen in the LevelManager.
+    /// </summary>
     public void Start() 
     {
+        Start(_profile.LevelManager.GetLastChosenLevel());
+    }
+
+    /// <summary>
+    /// Starts a session for the given level. The level chosen in the LevelManager is not changed
+    /// here, so a later parameterless Start still follows the LevelManager.
+    /// </summary>
+    public void Start(ChosenLevel level)
+    {
         ClearSession();
-        CreateSession();
+        CreateSession(level);
         Session.Start();
     }
 
+    /// <summary>
+    /// Replays the level of the current session. Before the first Start there is no such level,
+    /// so the last chosen level is used, exactly as Start does.
+    /// </summary>
     public void Restart() 
     {
+        var level = Session != null ? _sessionLevel : _profile.LevelManager.GetLastChosenLevel();
         Stop();
-        Start();
+        Start(level);
     }
 
     /// <summary>
@@ -86,16 +114,17 @@
     }
 
     /// <summary>
-    /// The selector is limited to candidates for the chosen country and preselects the chosen
-    /// candidate. Events and tutorial hooks are attached before SessionCreated fires, so listeners
-    /// see a fully wired session.
-    /// </summary>
-    void CreateSession()
-    {
-        var chosenLevel = _profile.LevelManager.GetLastChosenLevel();
+    /// The selector is limited to candidates for the given level's country and preselects its
+    /// candidate. The level is remembered together with the session, so later handling uses it
+    /// rather than the LevelManager's current choice. Events and tutorial hooks are attached before
+    /// SessionCreated fires, so listeners see a fully wired session.
+    /// </summary>
+    void CreateSession(ChosenLevel chosenLevel)
+    {
         var selector = new CandidateSelector(_profile.CandidateManager.GetCandidatesForSession(chosenLevel.Country.Name));
         selector.ChooseCandidate(chosenLevel.Candidate.Name);
 
+        _sessionLevel = chosenLevel;
         _session = new Session(chosenLevel , selector, _iocContainer);
         SetupSessionEvents();
         SetupTutorial();
@@ -172,7 +201,8 @@
         // player has lost
         State = SessionState.LastChance;
         var stat = Session.CikInfo.Statistics;
-        var chosenLevel = _profile.LevelManager.GetLastChosenLevel();
+        // The offer is for the level this session was built for, not the LevelManager's choice.
+        var chosenLevel = _sessionLevel;
         // The starting score is the session's score when the loss happened.
         var lastChance = new LastChanceReward(_profile, stat.Score, chosenLevel);
         lastChance.OnWin += () =>
@@ -205,7 +235,9 @@
     {
         State = SessionState.Finished;
 
-        var chosenLevel = _profile.LevelManager.GetLastChosenLevel();
+        // The reward goes to the level this session was built for, even if the LevelManager's
+        // choice has changed since.
+        var chosenLevel = _sessionLevel;
         var stat = Session.CikInfo.Statistics;
         var reward = new AdReward(score, stat.BonusVoices, result, _profile);
 
